Convolution3x3 leaves the outermost row and column on every side of the picture unfiltered. After a strong filter the result carries a one-pixel frame of original colours around an otherwise processed image, and a picture narrower or shorter than three pixels comes back completely unchanged. The filter should cover every pixel up to the border, whatever the picture's size, with the missing neighbours at the edge taken from the nearest pixels inside the image. Output size, alpha and the values of pixels away from the border must stay as they are today.

The output bitmap starts as a clone of the source, and the loops then overwrite part of it. In the present code x and y name the top-left corner of the 3×3 window, the loops run while y is below Height - 2 and x is below Width - 2, and the result goes to (x + 1, y + 1). So the first column written is 1 and the last is Width - 2, and rows behave the same way. Everything outside that rectangle is whatever the clone brought along, which is the unfiltered source.

The comment above the clone describes this as the border keeping its original colours, so it is a known consequence of the bounds, but I still consider it wrong for an image filter. A frame that skips the filter is not neutral: the stronger the kernel, the more it stands out. One caller sets Offset to 127, which probably pushes flat areas towards grey, and there an untouched rim would be plainly visible against the rest.

Two sizes make the gap concrete. For a bitmap 5 wide and 4 high, x takes 0 to 2 and y takes 0 to 1, so six pixels are written, columns 1 to 3 in rows 1 and 2, and the other fourteen are copies. For a 2×2 bitmap both limits are 0, the loops never start, and the caller receives an unchanged picture with no hint that nothing was filtered. At 1920×1080 the frame amounts to 5996 pixels, a tiny share of the image, but all of it sits in one continuous line around the outside.

The cause is that the window is kept wholly inside the image by shortening the loops. What I want instead is to visit every pixel and decide what the window reads where it sticks out. I let x and y name the centre pixel, run them over the full Width and Height, and derive left, right, top and bottom as the neighbouring coordinates, each held within the image. A position one step outside then reads the outermost row or column again. Since the window reaches only one pixel beyond its centre, one repeated line per side is all that is ever needed.

I prefer repeating the edge to the alternatives. Treating outside pixels as black would pull the border towards dark with any averaging kernel, exchanging one frame for another. Wrapping round to the opposite side would mix unrelated parts of the picture. Cropping the result would remove the frame but change the output size, which callers probably rely on because they assign the result back over their own image. Leaving out the missing weights and adjusting the divisor is also tempting, but callers use kernels with negative weights, and for those a partial sum has no safe general correction.

With the new bounds the 5×4 bitmap has all twenty pixels written. At its corner (0, 0) left is 0, right is 1, top is 0 and bottom is 1, so the window takes four distinct pixels, with the corner itself filling four of the nine cells. In the 2×2 bitmap each pixel gets a full window built from the four that exist. Even a 1×1 bitmap works: both -1 and 1 are brought back to 0, and all nine cells hold the single pixel.

Away from the border nothing should move. For a centre at (2, 2) in a larger image the coordinates are 1, 2 and 3 in both directions, exactly the cells the present loops read when x and y are 1, and the result lands on (2, 2) in both versions. The pairing of cells with weights also stays the same, because pixel[0, 0] is still the top-left neighbour and pixel[2, 2] the bottom-right. Alpha still comes from pixel[1, 1], which is now read at (x, y), so border pixels keep their own alpha while their colours are filtered.

The shift in meaning of x and y affects the comments as well. The summary on Matrix explains the pairing as (x + i, y + j), which would become false, so it has to be restated relative to the centre and mention the edge rule. The remark about the unwritten border and the one about small bitmaps both need replacing, and the opening description should say how edges are handled. The clone itself is still worth keeping, since it supplies a bitmap of matching size and format.

One side effect deserves a mention. SetPixel rejects bitmaps with an indexed pixel format. Larger indexed images already run into that today, but one below three pixels in either direction currently skips the loops and comes back as a copy; after this change it reaches SetPixel too and fails in the same way. I accept that, because a consistent failure is better than silently returning unfiltered data. The extra work on ordinary images is limited to the border pixels and a few comparisons, small beside nine GetPixel calls per pixel.

Tests should pin the border first: a small bitmap with distinct colours, a kernel with a single non-zero weight off the centre, Factor 1 and Offset 0, so that each output pixel must equal one particular neighbour. With the weight at Matrix[0, 1], column 0 should keep its own colours and every later column should take those of the column to its left. The same check on 1×1 and 2×2 bitmaps covers the small sizes, and comparing the inner pixels of a larger image with values worked out by hand guards against an off-by-one in the new centre coordinates.

@@ -3,7 +3,8 @@
  * a bias. ConvolutionHelper.Convolution3x3 reads every 3×3 neighbourhood of the source, computes a
  * weighted sum per colour channel, and writes the clamped result into a copy. The caller fills
  * Matrix (directly or through SetAll) and sets Factor and Offset before calling. Only a 3×3 window
- * is ever read, whatever MatrixSize holds.
+ * is ever read, whatever MatrixSize holds. Where the window reaches past the image, the nearest
+ * edge pixels are repeated, so every pixel of the copy is filtered.
  */
 namespace ConvertImagesToVideo4dots
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Weights are indexed [column, row]: Convolution3x3 pairs Matrix[i, j] with the pixel at
-		/// (x + i, y + j).
+		/// (x + i - 1, y + j - 1), where (x, y) is the pixel being computed. A position outside the
+		/// image stands for the nearest pixel inside it.
 		/// </summary>
 		public double[,] Matrix;
 		public int MatrixSize = 3;
@@ -47,6 +49,20 @@
 
     public class ConvolutionHelper
     {
+        /// <summary>
+        /// Returns index held within 0 to length - 1, so that a position just outside the image
+        /// refers to the outermost row or column.
+        /// </summary>
+        private static int ClampIndex(int index, int length)
+        {
+            if (index < 0)
+                return 0;
+            else if (index >= length)
+                return length - 1;
+
+            return index;
+        }
+
         public ConvolutionHelper()
         {
 
@@ -54,28 +70,34 @@
 
         public static System.Drawing.Bitmap Convolution3x3(System.Drawing.Bitmap b, ConvolutionMatrix m)
         {
-            // The output starts as a clone, so the one-pixel border that is never written keeps
-            // its original colours. Reading from b rather than newBitmap keeps already filtered
+            // The output starts as a clone to take over size and pixel format; every pixel of it is
+            // overwritten below. Reading from b rather than newBitmap keeps already filtered
             // values out of later windows.
             System.Drawing.Bitmap newBitmap = (System.Drawing.Bitmap)b.Clone();
             System.Drawing.Color[,] pixel = new System.Drawing.Color[3, 3];
 
-            // The loops stop two pixels short so the window's far corner stays inside the image. A
-            // bitmap narrower or shorter than 3 pixels skips the loops and comes back as an
-            // unchanged copy.
-            for (int y = 0; y < b.Height - 2; ++y)
+            // (x, y) is the centre of the window. At the image edge the missing row or column
+            // repeats the outermost one, so bitmaps of any size are filtered right up to the
+            // border.
+            for (int y = 0; y < b.Height; ++y)
             {
-                for (int x = 0; x < b.Width - 2; ++x)
+                int top = ClampIndex(y - 1, b.Height);
+                int bottom = ClampIndex(y + 1, b.Height);
+
+                for (int x = 0; x < b.Width; ++x)
                 {
-                    pixel[0, 0] = b.GetPixel(x, y);
-                    pixel[0, 1] = b.GetPixel(x, y + 1);
-                    pixel[0, 2] = b.GetPixel(x, y + 2);
-                    pixel[1, 0] = b.GetPixel(x + 1, y);
-                    pixel[1, 1] = b.GetPixel(x + 1, y + 1);
-                    pixel[1, 2] = b.GetPixel(x + 1, y + 2);
-                    pixel[2, 0] = b.GetPixel(x + 2, y);
-                    pixel[2, 1] = b.GetPixel(x + 2, y + 1);
-                    pixel[2, 2] = b.GetPixel(x + 2, y + 2);
+                    int left = ClampIndex(x - 1, b.Width);
+                    int right = ClampIndex(x + 1, b.Width);
+
+                    pixel[0, 0] = b.GetPixel(left, top);
+                    pixel[0, 1] = b.GetPixel(left, y);
+                    pixel[0, 2] = b.GetPixel(left, bottom);
+                    pixel[1, 0] = b.GetPixel(x, top);
+                    pixel[1, 1] = b.GetPixel(x, y);
+                    pixel[1, 2] = b.GetPixel(x, bottom);
+                    pixel[2, 0] = b.GetPixel(right, top);
+                    pixel[2, 1] = b.GetPixel(right, y);
+                    pixel[2, 2] = b.GetPixel(right, bottom);
 
                     // Alpha is taken unfiltered from the centre pixel.
                     int a = pixel[1, 1].A;
@@ -128,8 +150,8 @@
                     else if (bb > 255)
                         bb = 255;
 
-                    // The result lands on the window's centre pixel.
-                    newBitmap.SetPixel(x + 1, y + 1, System.Drawing.Color.FromArgb(a, r, g, bb));
+                    // The result lands on (x, y), the window's centre pixel.
+                    newBitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(a, r, g, bb));
                 }
             }
             return newBitmap;
